A catalog refresh can destroy the catalog it is meant to update. As soon as the server answers "success", the current categories and products are thrown away, and only then is the rest of the reply read. If the category section breaks off, or a count, category or known product field has no value, the user is left with an empty or half-filled catalog, often with an exception on top.

Such a reply should count as a failed update: false is returned instead of an index or null reference exception, and the catalog stays exactly as it was. Replies that load today must keep loading with the same contents.

ProcessGeneralUpdate takes the singleton catalog and calls Clear on both Categories and Items right after it sees "success" in the first token. Everything that can go wrong with the rest of the reply goes wrong after that point. The one thing the user had, a working catalog from the last refresh, is gone before I know whether there is anything to put in its place.

There are two ways to fail afterwards. One is quiet: if the token after the categories is not "NodeStart", the method returns false. To a caller that looks the same as a refusal by the server, yet a refusal leaves the catalog alone and this path leaves it with new categories, no products and category counts that were never filled in. The other way is loud: the code indexes s[1] or nameValues[1] without checking that the split produced a second element, so a token without its separator ends in an IndexOutOfRangeException.

Take a reply whose tokens are status:=success, two tokens that are skipped, cat_count:=2, cat-12 and -desc:=Garden, and which then stops. Today both lists are cleared, category 12 is added, and the second pass of the loop gets an empty string, because that is what ParseToken returns at the end of the stream. Splitting an empty string on the hyphen gives one element, s[1] throws, and the catalog now holds one category and no products. What I want for the same input is false, with whatever categories and products were there before.

The second example breaks later. After a sound category section come NodeStart, product_count:=1, product-7 and then a bare name token. The present switch reads s[1] for "name" and throws. By then the old products are gone and product 7 has not been stored either, since an item is only added when the next one starts or when the loop ends. With the new behaviour the bare name marks the reply as broken, false comes back, and neither list has been touched.

The cure is an ordering one: read everything into local lists, and replace the catalog only once the reply has been read to its end. I use ArrayList for the two lists, which needs System.Collections. It asks nothing of the element classes, and foreach with a typed variable gives the typed values back when they are handed to the catalog.

I considered keeping the present order and restoring a copy of the old contents on failure. That needs a restore on every exit, including exceptions thrown from somewhere I do not expect, such as the integer parsing. Collecting first has no such gap: if anything still throws during reading, the catalog has not been altered. Wrapping the whole body in a catch is also tempting, but it would turn genuine programming errors into a silent false, so I prefer to check the places where a value is needed.

The category section is a self-contained stretch with its own count and loop, so it moves into a method of its own, ReadCategories, which returns null when the section is broken. The rules inside stay: three tokens are consumed, the third should carry cat_count, and without cat_count no categories are read and an empty list is returned. That last case must not be confused with null, because a reply without cat_count that goes on with NodeStart loads today and has to keep loading.

In the product loop the check has to be selective. Tokens with unknown keys match no case in the switch and are passed over, and some of those may well have no separator at all. Rejecting every token without a value could therefore refuse replies that are fine now. So I keep a small list of the known field names and insist on a value, and on a product to hold it, only for those. The second half covers a field that arrives before the first product- token, which today dereferences a null product.

That list repeats names that also stand in the switch, which is a small cost. The alternative is a guard in each of thirteen cases, which is noisier and easier to forget. If somebody later extends the switch without extending the list, that new field merely goes without the check, as every field does now; nothing else is affected.

iconsize is deliberately left out of the list. Its case has to consume raw bytes from the stream, and when there is no product yet the failed assignment to product.Icon is swallowed by the existing catch, so the reply still loads. I keep that and only demand that iconsize itself has a value, with a check in its own case. An icon larger than what remains in the stream is still skipped as before.

Putting the result in place becomes one step, ReplaceCatalog: clear both lists, add the categories, add the products, and then fill in NumItems through GetCategoryItemCount. The counts have to come last, since they probably look at the loaded items. Presizing with product_count moves to the local product list with the same guard against an oversized count, and the catalog's own list is presized from the number of products really read.

I am not using product_count to decide whether the product section is complete. A reply cut cleanly between two products is accepted today and stays accepted. Comparing the numbers would catch it, but that relies on the server counting exactly the products it sends, which still has to be checked, and a wrong guess would refuse good replies. The order and meaning of the tokens on the wire are not altered either.

For callers the visible difference is confined to broken replies. CatalogSettings runs the request and then acts on whether ApplyData returns true; it now gets false where an exception used to pass through it. The first token gets the same care: a reply that starts with plain text and no separator, for instance "Service unavailable", currently throws on nameValues[1] and will simply return false. A good reply gives the same categories, products, order and counts. The previous catalog and the new lists exist side by side while the reply is read, which I accept.

Tests should fill the catalog with a known category and product, feed each broken reply, and assert both the false result and the unchanged contents. The cases worth pinning are a first token without a separator, an end inside the category loop, cat_count and product_count without values, a missing NodeStart, a bare known field, a known field before any product, and iconsize without a value. Against those, a full reply must replace the old contents and set the counts, an unknown bare token between fields must be ignored, and a reply without cat_count must still load its products.

@@ -1,11 +1,13 @@
 /*
  * Requests catalog data from the server and parses the delimited token reply. With Command "all"
- * the reply lists categories and products, which are loaded into the CatalogSettings singleton;
+ * the reply lists categories and products, which replace the contents of the CatalogSettings
+ * singleton once the reply has been read to its end, while a broken reply changes nothing there;
  * with any other command the reply should be the image for ProductID, kept in Image. After Process
  * fetches the data, ApplyData picks the parser by Command and then closes dataStream. Tokens are
  * split on "!@~" and mostly hold name:=value pairs.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Drawing;
@@ -29,6 +31,14 @@
 		public string ProductID = String.Empty;
 
 		private string nameValueDelimiter = ":=";
+
+		// Fields that need a value and a product to hold it. iconsize is checked on its own,
+		// because its bytes are consumed even when there is no product yet.
+		private static readonly string[] productFields =
+		{
+			"id", "name", "desc", "cat", "price", "ptype", "poptions", "image", "purl",
+			"featured", "shortname", "require_email", "require_shipping"
+		};
 		#endregion
 		public CatalogProxyServer()
 		{
@@ -50,6 +60,12 @@
 			}
 			return localSb.ToString();
 		}
+		/// <summary>
+		/// Reads the reply to Command "all". Categories and products are collected first and only
+		/// replace the current catalog when the reply has been read to its end. Returns false, with
+		/// the catalog untouched, when the server refuses the request or when the category section
+		/// breaks off or a count, category or known product field has no value.
+		/// </summary>
 		public bool ProcessGeneralUpdate()
 		{
 			String inputLine = String.Empty;
@@ -62,39 +78,15 @@
 				return false;
 			}
 			nameValues = Regex.Split(inputLine, nameValueDelimiter); 
-			// Unless the first token's value is "success", the existing catalog is left untouched
-			// and false is returned.
-			if (nameValues[1].Equals("success"))
-			{
-				
-				CatalogSettings catalog = CatalogSettings.Instance;
-				catalog.Categories.Clear();
-				catalog.Items.Clear();
-				bResult = true;
-
-				// Skips three tokens; the third is expected to carry cat_count.
-				inputLine = ParseToken(dataStream);
-				inputLine = ParseToken(dataStream);
-				inputLine = ParseToken(dataStream);
-				nameValues = Regex.Split(inputLine, nameValueDelimiter); 
-				int numItems = 0;
-				// Without cat_count, no categories are read.
-				if (nameValues[0].Equals("cat_count"))
-				{
-					numItems = Utility.ParseInteger(nameValues[1]);
-				}
-				CatalogCategory category;
-				for (int i=0; i < numItems; i++)
-				{
-					category = new CatalogCategory();
-					inputLine = ParseToken(dataStream);//<NodeStart>
-					// Takes the id after the hyphen, so "cat-12" gives "12".
-					string[] s = Regex.Split(inputLine, @"\-");//cat-<ID>
-					category.ID = s[1];
-					inputLine = ParseToken(dataStream);//-desc:=<DESC>
-					s = Regex.Split(inputLine, @":=");
-					category.Description = s[1];
-					catalog.Categories.Add(category);
+			// Unless the first token carries the value "success", the existing catalog is left
+			// untouched and false is returned.
+			if (nameValues.Length > 1 && nameValues[1].Equals("success"))
+			{
+				// Nothing below touches the catalog until ReplaceCatalog is called.
+				ArrayList categories = ReadCategories();
+				if (categories == null)
+				{
+					return false;
 				}
 				inputLine = ParseToken(dataStream);
 				if (!inputLine.Equals("NodeStart"))
@@ -106,14 +98,19 @@
 				inputLine = ParseToken(dataStream);
 				nameValues = Regex.Split(inputLine, nameValueDelimiter); 
 				
-				numItems = 0;
+				int numItems = 0;
 				if (nameValues[0].Equals("product_count"))
 				{
+					if (nameValues.Length < 2)
+					{
+						return false;
+					}
 					numItems = Utility.ParseInteger(nameValues[1]);
 				}
+				ArrayList products = new ArrayList();
 				// Presizes the list only when the count is no larger than the bytes left in the
 				// stream, so an oversized count cannot force a huge allocation.
-				if (numItems > catalog.Items.Capacity && numItems <= dataStream.Length - dataStream.Position) catalog.Items.Capacity = numItems;
+				if (numItems > products.Capacity && numItems <= dataStream.Length - dataStream.Position) products.Capacity = numItems;
 
 				CatalogItem product = null;
 				
@@ -124,14 +121,20 @@
 					// item is added after the loop.
 					if (inputLine.IndexOf("product-") == 0)
 					{//<NodeStart> of new item
-						if (product != null) catalog.Items.Add(product);
+						if (product != null) products.Add(product);
 						product = new CatalogItem();
 						continue;
 					}
 					// ParseToken returns an empty string at the end of the stream.
 					if (inputLine.Equals(String.Empty)) break;//EOF
 
-					string[] s = Regex.Split(inputLine, @":=");
+					string[] s = Regex.Split(inputLine, nameValueDelimiter);
+					// A known field without a value, or ahead of the first product, means that the
+					// reply is broken.
+					if (Array.IndexOf(productFields, s[0]) >= 0 && (product == null || s.Length < 2))
+					{
+						return false;
+					}
 					// Unknown keys match no case and the loop moves on to the next token.
 					switch (s[0])
 					{
@@ -180,6 +183,10 @@
 							// skipped. With iconsize:=512, 512 bytes are read and the position
 							// moves on 3 more. If the size is larger than what remains, the icon
 							// is skipped.
+							if (s.Length < 2)
+							{
+								return false;
+							}
 							int iSize = Utility.ParseInteger(s[1]);
 							if (iSize > 0)
 							{
@@ -206,17 +213,90 @@
 							break;
 					}
 				}
-				if (product != null) catalog.Items.Add(product);
-
-				// Counts are filled in only after all items are loaded.
-				foreach (CatalogCategory c in catalog.Categories)
-				{
-					c.NumItems = catalog.GetCategoryItemCount(c.ID);
-				}
+				if (product != null) products.Add(product);
+
+				ReplaceCatalog(categories, products);
+				bResult = true;
 				
 			}
 			
 			return bResult;
+		}
+
+		/// <summary>
+		/// Reads the category section that follows the status token and returns its categories.
+		/// The list is empty when the reply has no cat_count. Returns null when cat_count has no
+		/// value, when the section breaks off, or when a category lacks its id or description.
+		/// </summary>
+		private ArrayList ReadCategories()
+		{
+			ArrayList categories = new ArrayList();
+
+			// Skips three tokens; the third is expected to carry cat_count.
+			string inputLine = ParseToken(dataStream);
+			inputLine = ParseToken(dataStream);
+			inputLine = ParseToken(dataStream);
+			string[] nameValues = Regex.Split(inputLine, nameValueDelimiter);
+			// Without cat_count, no categories are read.
+			if (!nameValues[0].Equals("cat_count"))
+			{
+				return categories;
+			}
+			if (nameValues.Length < 2)
+			{
+				return null;
+			}
+
+			int numItems = Utility.ParseInteger(nameValues[1]);
+			for (int i=0; i < numItems; i++)
+			{
+				CatalogCategory category = new CatalogCategory();
+				inputLine = ParseToken(dataStream);//<NodeStart>
+				// Takes the id after the hyphen, so "cat-12" gives "12".
+				string[] s = Regex.Split(inputLine, @"\-");//cat-<ID>
+				if (s.Length < 2)
+				{
+					return null;
+				}
+				category.ID = s[1];
+				inputLine = ParseToken(dataStream);//-desc:=<DESC>
+				s = Regex.Split(inputLine, nameValueDelimiter);
+				if (s.Length < 2)
+				{
+					return null;
+				}
+				category.Description = s[1];
+				categories.Add(category);
+			}
+			return categories;
+		}
+
+		/// <summary>
+		/// Puts the given categories and products in place of the current catalog contents. Call it
+		/// only when the reply has been read to its end.
+		/// </summary>
+		private void ReplaceCatalog(ArrayList categories, ArrayList products)
+		{
+			CatalogSettings catalog = CatalogSettings.Instance;
+			catalog.Categories.Clear();
+			catalog.Items.Clear();
+
+			foreach (CatalogCategory category in categories)
+			{
+				catalog.Categories.Add(category);
+			}
+
+			if (products.Count > catalog.Items.Capacity) catalog.Items.Capacity = products.Count;
+			foreach (CatalogItem product in products)
+			{
+				catalog.Items.Add(product);
+			}
+
+			// Counts are filled in only after all items are loaded.
+			foreach (CatalogCategory c in catalog.Categories)
+			{
+				c.NumItems = catalog.GetCategoryItemCount(c.ID);
+			}
 		}
 
 		public void CleanupRequest()
